Loading all tables gives no single signal that everything is ready. The callback runs once per table, so every caller has to count calls and compare them with a table count that is itself a hand-kept number. If that number drifts from the tables really loaded, a loading screen finishes early or never.

We want callers to be able to load all tables, see how many are ready out of the total as each one finishes, and be told exactly once when all are ready. The reported table count should always match what gets loaded. The existing load-all call must keep its per-table callback.

LoadAllTables hands one and the same callback to every loader, from Culture to Turntable, and its own comment says what follows from that: the callback runs 18 times, at once for tables already in memory and later for the rest. Nothing in the method knows when the last table has finished. The comment leaves that to the caller, who is told to count calls up to GetTableCount.

That advice rests on a second weak point. GetTableCount returns the literal 18, and its comment admits that the number has to change whenever a loader field is added or removed. So the set of tables is written down twice, once as a run of LoadTable calls and once as a number, and nothing ties the two together. If a nineteenth load call arrives and the number stays, a counting caller declares success after 18 reports, while one table may still be loading. If a call goes away and the number stays, the caller waits for a report that never comes.

I want both problems solved from one source. The manager should keep a list of its loaders, start loading by walking that list, and answer the count from the list's length. Then a caller who still counts by hand gets a number that is right by construction, and a new way of loading can do the counting itself.

The list is m_Loaders, a list of Action<Action>: each entry takes a completion callback and starts one table with it. I choose delegates over a list of loader objects because each loader has its own type, and I would have to assume a common base type or interface to store them together. The only thing I can rely on here is that each one accepts LoadTable with an Action, and a small lambda captures exactly that. A lambda also compiles whatever LoadTable returns, where a direct method group would need a void return.

The list is filled in a constructor, since a C# field initializer cannot refer to other instance fields. GameEntry creates the manager with new TableManager(), so the constructor has to stay public and without parameters, and it does. Each lambda reads its field when loading starts, not when the manager is built. That matters because the loader fields are public and not readonly: if something assigns a different loader to Item before loading, the present code loads the new one, and the lambdas do the same.

Reflection over the public fields would avoid the list altogether, but I do not want it. It would make load order depend on field enumeration, it sits badly with code stripping on some platforms, and it would hide a simple fact behind machinery. An explicit list has one cost: someone adding a table must add a field and an entry. Forgetting the entry means the table is not loaded, just as forgetting the LoadTable call does today, but the count can no longer disagree with what is loaded.

LoadAllTables(Action) keeps its contract. It is tempting to make it call back only once, but existing callers are probably written around the per-table behaviour, since that is what the comment tells them to do. A caller counting to 18 would receive a single call and wait forever. So the method passes the caller's own delegate, unwrapped, to every entry in the same order as before. A null callback also reaches the loaders as null, as it does now, and whatever they do with it stays their business.

The single signal gets its own method, LoadAllTablesWithProgress, which takes a progress callback and a completion callback. Progress receives the number of tables ready and the total, which is all a loading bar needs. Completion takes nothing and runs once per call. Either may be null, because a caller might want only a bar or only the final signal. A distinct name seems better to me than an overload, because the two methods use their callbacks in very different ways and the call site should show which one is meant.

The case that needs most care is the table already in memory, which reports inside the LoadTable call itself. If I raised the total as each loader started, the first such table would give one ready out of one and complete the run immediately. So the total is read from the list before any loader starts. With that, an early synchronous report is just the first step out of 18.

Two inputs show the difference. Suppose every table is already in memory. Today the callback runs 18 times during the call and no run is marked as the last. With the new method, progress receives 1 and 18, then 2 and 18, and so on up to 18 and 18, after which completed runs once, all before the method returns. Now suppose 17 tables are in memory and Sound is still loading. Today the caller has seen 17 identical calls and must know that one is missing. With the new method the latest progress is 17 and 18, completed stays silent, and it runs when Sound reports.

Two smaller traps sit inside the counting. A loader that reports twice would push the count past the truth and could complete the run while another table is unfinished, so each table carries its own reported flag, declared inside the loop so that every closure gets a fresh one. The other trap is re-entrancy: a progress handler might do something that makes another table report before the handler returns. If the completion check read the shared counter after the handler, both the inner and the outer report could see 18 and completed would run twice. Taking the value into a local called current before calling out means only one report can ever equal the total.

The counters are locals of the call, not fields of the manager, so two overlapping runs do not disturb each other's numbers. What a loader does when LoadTable is called again while its first load is in flight is a separate question that still has to be checked: if it kept only the latest callback, the earlier run would not finish. The present method is exposed to the same thing. I also assume that loaders report on the main thread, which is probably so in a game runtime, and I add no locking. A load that fails without calling back leaves the run incomplete, and the last progress value at least shows how far it got.

Several comments would become false if left alone. The header says the callback goes to all 18 loaders, which should no longer be a number to maintain, and it should mention the new method and where a new table is registered. The comment in GetTableCount about a fixed count has to go with the literal. The note in LoadAllTables keeps its warning about one call per table and points to the method that does the counting.

A test should pin down the contract and not the list. With all tables in memory, LoadAllTables should call back exactly GetTableCount times, and the new method should report every value from 1 to that count in order and complete once, after the last progress call. With one load held back, completion must not run until it is released. Calling the new method with both callbacks null should start the loads and not throw when they report. A stand-in loader that reports twice would be worth having too, if the loader types allow one to be built.

@@ -2,9 +2,13 @@
  * Holds one loader per game table as public fields, each created along with the manager, and
  * starts all of them with one call. After loading, callers read rows through the fields, such as
  * Item[id]. Each loader reports completion on its own, so LoadAllTables gives the same callback to
- * all 18 of them, and it runs once per table rather than once overall.
+ * every one of them, and it runs once per table rather than once overall.
+ * LoadAllTablesWithProgress does the counting for the caller: it reports how many tables are ready
+ * and signals once when all of them are. A new table needs a loader field and an entry in the
+ * constructor; the table count follows from those entries.
  */
 using System;
+using System.Collections.Generic;
 using GameMain.Runtime.Table;
 
 namespace Framework.Runtime.Table
@@ -15,6 +19,11 @@
     public sealed class TableManager : GameModule
     {
         /// <summary>
+        /// 所有表的加载入口，按加载顺序排列
+        /// </summary>
+        private readonly List<Action<Action>> m_Loaders = new List<Action<Action>>();
+
+        /// <summary>
         /// 文化表
         /// </summary>
         public Culture_TableLoader Culture = new Culture_TableLoader();
@@ -104,34 +113,81 @@
         /// </summary>
         public Turntable_TableLoader Turntable = new Turntable_TableLoader();
 
+        /// <summary>
+        /// 登记所有表的加载入口
+        /// </summary>
+        public TableManager()
+        {
+            // Tables load in this order. Each entry reads its field when loading starts, so a loader
+            // assigned to the field after construction is the one that gets loaded.
+            m_Loaders.Add(done => Culture.LoadTable(done));
+            m_Loaders.Add(done => CultureCost.LoadTable(done));
+            m_Loaders.Add(done => Define.LoadTable(done));
+            m_Loaders.Add(done => Guide.LoadTable(done));
+            m_Loaders.Add(done => Information.LoadTable(done));
+            m_Loaders.Add(done => Item.LoadTable(done));
+            m_Loaders.Add(done => Language.LoadTable(done));
+            m_Loaders.Add(done => MobileType.LoadTable(done));
+            m_Loaders.Add(done => Package.LoadTable(done));
+            m_Loaders.Add(done => Remould.LoadTable(done));
+            m_Loaders.Add(done => Reward.LoadTable(done));
+            m_Loaders.Add(done => Role.LoadTable(done));
+            m_Loaders.Add(done => Shop.LoadTable(done));
+            m_Loaders.Add(done => Skill.LoadTable(done));
+            m_Loaders.Add(done => SkillEffect.LoadTable(done));
+            m_Loaders.Add(done => Sound.LoadTable(done));
+            m_Loaders.Add(done => Task.LoadTable(done));
+            m_Loaders.Add(done => Turntable.LoadTable(done));
+        }
+
 
         /// <summary>
         /// 加载所有表
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">每张表就绪时都会调用一次</param>
         public void LoadAllTables(Action callback)
         {
-            // Every loader gets the same callback, so it runs 18 times: at once for tables already
-            // in memory, and for the rest as each load finishes. Counting calls up to
-            // GetTableCount shows when all tables are ready.
-            Culture.LoadTable(callback);
-            CultureCost.LoadTable(callback);
-            Define.LoadTable(callback);
-            Guide.LoadTable(callback);
-            Information.LoadTable(callback);
-            Item.LoadTable(callback);
-            Language.LoadTable(callback);
-            MobileType.LoadTable(callback);
-            Package.LoadTable(callback);
-            Remould.LoadTable(callback);
-            Reward.LoadTable(callback);
-            Role.LoadTable(callback);
-            Shop.LoadTable(callback);
-            Skill.LoadTable(callback);
-            SkillEffect.LoadTable(callback);
-            Sound.LoadTable(callback);
-            Task.LoadTable(callback);
-            Turntable.LoadTable(callback);
+            // Every loader gets the same callback, so it runs once per table: at once for tables
+            // already in memory, and for the rest as each load finishes. Use
+            // LoadAllTablesWithProgress for a single signal when all tables are ready.
+            foreach (Action<Action> load in m_Loaders)
+            {
+                load(callback);
+            }
+        }
+
+        /// <summary>
+        /// 加载所有表，逐表报告进度，全部就绪后只回调一次
+        /// </summary>
+        /// <param name="progress">每张表就绪时调用，参数为已就绪数量和总数，可为空</param>
+        /// <param name="completed">所有表就绪后调用一次，可为空</param>
+        public void LoadAllTablesWithProgress(Action<int, int> progress, Action completed)
+        {
+            // The total is taken before the first loader starts, because a table already in memory
+            // reports at once and must not look like the end of the whole run.
+            int total = m_Loaders.Count;
+            int loaded = 0;
+            foreach (Action<Action> load in m_Loaders)
+            {
+                bool reported = false;
+                load(() =>
+                {
+                    // A table counts once, even if its loader reports again.
+                    if (reported)
+                    {
+                        return;
+                    }
+
+                    reported = true;
+                    // Kept in a local, so a report made from inside progress cannot complete twice.
+                    int current = ++loaded;
+                    progress?.Invoke(current, total);
+                    if (current == total)
+                    {
+                        completed?.Invoke();
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -140,9 +196,8 @@
         /// <returns></returns>
         public int GetTableCount()
         {
-            // A fixed count that matches the number of loaders started in LoadAllTables; it has to
-            // change whenever a loader field is added or removed.
-            return 18;
+            // Taken from the entries that LoadAllTables starts, so the two cannot disagree.
+            return m_Loaders.Count;
         }
     }
 }
